A VPS host carries everything needed to reach its database: address, port, name, login and password. Yet it offers no way to turn these into something SqlClient can open. Each caller has to assemble the pieces itself, and a port that is not a number goes unnoticed until the connection fails.

A host should be able to supply its own SQL Server connection string, with a connection wait chosen by the caller. It should also be able to list, without showing the password, which settings are missing, unreadable or contradictory. Existing properties must keep accepting and returning exactly what they do today.

The class describes one server and says so in its header: plain properties with no logic. Among them are an address, a database name, a login, a password and a port, which together are what a SQL Server connection needs. The file even imports System.Data.SqlClient. What is missing is the step from those five strings to a connection string, so any code that wants to open the database has to do that step alone.

That step is easy to get slightly wrong. SqlClient wants the port after a comma in the data source, not after a colon, and a password containing a semicolon has to be quoted. The port is text, and the comment on its field states that nothing here parses or range-checks it. A host whose port is "14x33" therefore looks as healthy as one whose port is "1433", and the difference only shows when a connection is tried.

The host is the right owner for this because it holds all five values and knows its id. A helper elsewhere would read the same five properties and would have to be found by each caller. I put the work in methods at the end of the class, after the properties, so the descriptive part stays as it is.

I considered validating in the ServeurBddPort setter and decided against it. Today the setter takes any text, and a caller may rely on that, for instance while a form is being filled in. Throwing there would break something that works. So the setter stores what it is given, the getter returns it unchanged, and the judgement happens only when someone asks for the connection settings to be checked.

The wait before a connection gives up could have been another stored setting. I prefer a parameter of GetChaineConnexionBdd. VPSHost is a parameter of DeleteServeurVPS on a service interface, so it probably gets serialised, and a new settable property could alter what travels. VPSUserConfig also keeps a main host and a backup host, and a caller probably wants a shorter wait on the first than on the second. That is a matter of use, not of the server's description.

For the same reason the check is a method, GetProblemesConnexionBdd, and not a property. It returns all the problems as a list instead of stopping at the first. The need for this is real: the factory assigns only IdServeurVPS and ServeurAdress, so a fresh host lacks the name, the login and the password at once. Reporting them one by one would make someone correct the same host three times.

Take a complete host with address "srv1", port " 1433 ", name "Cours", login "lecteur" and password "a;b". Under the present lines each property simply hands its text back, spaces included, and joining them naively would cut the password at the semicolon. Under the new lines, with a wait of 5, the result is Data Source=srv1,1433;Initial Catalog=Cours;User ID=lecteur;Password="a;b";Connect Timeout=5. The quoting comes from SqlConnectionStringBuilder, which is why I use it and not string concatenation.

Now take a host with id 3 and only the address "srv2". Today nothing in the class tells it apart from a usable one. With the new methods the list has three entries, for the name, the login and the password, and asking for the connection string raises an InvalidOperationException that names server 3 and carries all three. The password itself never enters a message; only its absence is mentioned. The port text is quoted in its message, since seeing "14x33" is what makes the mistake obvious.

The address deserves care. It can be replaced by an application setting, so it may well be written as "srv1,1434", the form SqlClient itself accepts. Blindly appending ServeurBddPort would then give two ports. I split the address at its first comma and read both ports by the same rule. If only one is present it is used, and if both agree they count once. If they differ, that is reported as a contradiction, because picking either silently could open the wrong instance.

Reading a port means digits only, between 1 and 65535, after trimming. NumberStyles.None together with the invariant culture refuses signs and separators, so "-1" and "1 433" are unreadable, as are "0" and "65536". An empty or blank port is not an error: the data source is then the server name alone and SqlClient applies its own default. An address of ",1433" has no server name, so it counts as a missing address.

The password follows a different rule from the name and login. Null means it was never assigned and is reported, while an empty string is passed on, because an account can have an empty password and the host cannot know better. A blank login is reported rather than turned into Windows authentication; the class has no setting that asks for that mode, and switching to it quietly would hide an omission.

A negative wait raises ArgumentOutOfRangeException before anything else is examined, since it is an error of the caller and not of the host. Zero stays allowed and means no limit, which is how SqlClient defines it, and the parameter's comment says so.

Several comments become false or incomplete and have to follow. The header can no longer say there is no logic at all, and the port field can no longer claim that nothing reads it. The id now also identifies the host in an error, the address may carry a port, and the login and password have their rule about what counts as missing. Besides that, the imports need System, System.Collections.Generic and System.Globalization.

Tests should feed the resulting string back into a SqlConnectionStringBuilder and compare DataSource, InitialCatalog, UserID, Password and ConnectTimeout, with a semicolon and a quote in the password. They should cover ports "1", "65535", "0", "65536" and "14x33", as well as a blank port. The address cases are a port in the address alone, the same port twice, and two different ports. A last one should set ServeurBddPort to "14x33" and read it back unchanged, which pins down that the properties still behave as before.

@@ -1,29 +1,54 @@
 /*
- * Holds the description of one VPS server as plain get/set properties with no logic. It covers a
+ * Holds the description of one VPS server as plain get/set properties, and turns its database
+ * settings into a SQL Server connection string on demand. The properties cover a
  * numeric id and display order, role flags (backup, free base, test, selectable), a network
  * address and database connection settings, and power level and location as id/label pairs. It
  * also carries display and purchase details such as prices, a description and an image. Instances
  * built by VPSHostEnumTools carry only the id and the address, and every other property keeps its
  * default until a caller assigns it. VPSHostList searches a list of these by id and by three of
  * the role flags, and VPSUserConfig holds two of them as its main and backup servers.
+ *
+ * The connection settings are checked only when a caller asks for it, never by the setters, so a
+ * host can be filled in any order and may stay incomplete as long as its database is not used.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace galrarix.soltetia.CoreStd
 {
 /// <summary>
 /// Classe métier VPSHost - Modele Métier
+/// GetProblemesConnexionBdd tells whether the database settings are usable, and
+/// GetChaineConnexionBdd builds the connection string from them.
 /// </summary>
 public class VPSHost
 {
+	#region Constantes
+	
+	/// <summary>
+	/// Bounds of a TCP port that a server can listen on. Port 0 is reserved.
+	/// </summary>
+	private const int PortMin = 1;
+	private const int PortMax = 65535;
+	
+	/// <summary>
+	/// SqlClient expects "server,port" in the data source, with a comma and not a colon.
+	/// </summary>
+	private const char SeparateurPort = ',';
+	
+	#endregion Constantes
+
 	#region Champs privés
 	
 	/// <summary>
 	/// Set by the factory from the enum value cast to short. VPSHostList.GetById compares against
 	/// it and returns the first match, so with duplicate ids only the earliest entry in the list is
-	/// ever found.
+	/// ever found. It also identifies the host in the error raised when its connection string
+	/// cannot be built.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private short m_IdServeurVPS;
@@ -56,7 +81,8 @@
 	
 	/// <summary>
 	/// Filled by the factory from the enum switch, then replaced by an application setting when one
-	/// exists under that built-in address.
+	/// exists under that built-in address. It may carry its own port, written "server,port"; that
+	/// port must then agree with ServeurBddPort if both are given.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string m_ServeurAdress;
@@ -64,6 +90,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string m_ServeurBddName;
 	
+	/// <summary>
+	/// SQL Server login, used together with the password. A blank login counts as missing. For the
+	/// password only null does, since an empty password can be a real one.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string m_ServeurBddLogin;
 	
@@ -71,8 +101,8 @@
 	private string m_ServeurBddPassword;
 	
 	/// <summary>
-	/// Kept as text. Nothing in this class parses or range-checks it, so a caller gets the port
-	/// exactly as it was assigned.
+	/// Kept as text, so a caller gets the port exactly as it was assigned. It is parsed and
+	/// range-checked only by the connection methods. Blank means that no port is given.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string m_ServeurBddPort;
@@ -203,6 +233,8 @@
 	public string ServeurBddPort
 	{
 	     get { return m_ServeurBddPort; }        
+	     // Any text is accepted here, even one that is not a port: GetProblemesConnexionBdd is
+	     // the place that reports it.
 	     set { m_ServeurBddPort = value; }
 	}
 	
@@ -292,5 +324,116 @@
 	     set { m_EstComplet = value; }
 	}
 	#endregion Propriétés
+
+	#region Connexion à la base
+	
+	/// <summary>
+	/// Builds the SQL Server connection string of this host. The result holds the password in
+	/// clear: it is meant for SqlConnection, not for display.
+	/// </summary>
+	/// <param name="_DelaiSecondes">Seconds a connection may wait for the server before it gives
+	/// up. Zero waits without limit, as SqlClient defines it.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+	/// <exception cref="InvalidOperationException">At least one setting is missing or unusable;
+	/// the message gives the host id and every problem found.</exception>
+	public string GetChaineConnexionBdd(int _DelaiSecondes)
+	{
+		if (_DelaiSecondes < 0)
+			throw new ArgumentOutOfRangeException("_DelaiSecondes", _DelaiSecondes, "Le délai de connexion ne peut pas être négatif.");
+
+		List<string> _Problemes = GetProblemesConnexionBdd();
+		if (_Problemes.Count > 0)
+		{
+			throw new InvalidOperationException("Connexion impossible au serveur VPS "
+				+ m_IdServeurVPS.ToString(CultureInfo.InvariantCulture) + " : "
+				+ string.Join(" ; ", _Problemes.ToArray()) + ".");
+		}
+
+		// The builder quotes the values, so a semicolon in a password does not cut the string.
+		SqlConnectionStringBuilder _Builder = new SqlConnectionStringBuilder();
+		_Builder.DataSource = GetSourceDonneesBdd();
+		_Builder.InitialCatalog = m_ServeurBddName;
+		_Builder.UserID = m_ServeurBddLogin;
+		_Builder.Password = m_ServeurBddPassword;
+		_Builder.ConnectTimeout = _DelaiSecondes;
+		return _Builder.ConnectionString;
+	}
+	
+	/// <summary>
+	/// Lists everything that prevents a connection string from being built, one text per problem.
+	/// The list is empty when the settings are usable. The password never appears in it.
+	/// </summary>
+	public List<string> GetProblemesConnexionBdd()
+	{
+		List<string> _Problemes = new List<string>();
+
+		string _Serveur;
+		string _TextePortAdresse;
+		DecouperAdresse(out _Serveur, out _TextePortAdresse);
+		string _TextePortBdd = (m_ServeurBddPort ?? string.Empty).Trim();
+
+		if (_Serveur.Length == 0)
+			_Problemes.Add("l'adresse du serveur n'est pas renseignée");
+		if (string.IsNullOrWhiteSpace(m_ServeurBddName))
+			_Problemes.Add("le nom de la base n'est pas renseigné");
+		if (string.IsNullOrWhiteSpace(m_ServeurBddLogin))
+			_Problemes.Add("le login de la base n'est pas renseigné");
+		if (m_ServeurBddPassword == null)
+			_Problemes.Add("le mot de passe de la base n'est pas renseigné");
+
+		int _PortAdresse = 0;
+		int _PortBdd = 0;
+		bool _PortAdresseValide = TryLirePort(_TextePortAdresse, out _PortAdresse);
+		bool _PortBddValide = TryLirePort(_TextePortBdd, out _PortBdd);
+
+		if (_TextePortAdresse.Length > 0 && !_PortAdresseValide)
+			_Problemes.Add("le port '" + _TextePortAdresse + "' contenu dans l'adresse n'est pas valide");
+		if (_TextePortBdd.Length > 0 && !_PortBddValide)
+			_Problemes.Add("le port '" + _TextePortBdd + "' n'est pas valide");
+		if (_PortAdresseValide && _PortBddValide && _PortAdresse != _PortBdd)
+			_Problemes.Add("l'adresse et le port de la base indiquent deux ports différents");
+
+		return _Problemes;
+	}
+	
+	/// <summary>
+	/// Server part of the connection string. Called once the settings are known to be usable, so a
+	/// port that cannot be read here is simply one that was not given.
+	/// </summary>
+	private string GetSourceDonneesBdd()
+	{
+		string _Serveur;
+		string _TextePort;
+		DecouperAdresse(out _Serveur, out _TextePort);
+		if (_TextePort.Length == 0)
+			_TextePort = (m_ServeurBddPort ?? string.Empty).Trim();
+
+		int _Port;
+		if (!TryLirePort(_TextePort, out _Port))
+			return _Serveur;
+		return _Serveur + SeparateurPort + _Port.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Splits the address at its first comma. Both parts are trimmed and never null.
+	/// </summary>
+	private void DecouperAdresse(out string _Serveur, out string _TextePort)
+	{
+		string _Adresse = (m_ServeurAdress ?? string.Empty).Trim();
+		int _Position = _Adresse.IndexOf(SeparateurPort);
+		_Serveur = _Position < 0 ? _Adresse : _Adresse.Substring(0, _Position).Trim();
+		_TextePort = _Position < 0 ? string.Empty : _Adresse.Substring(_Position + 1).Trim();
+	}
+	
+	/// <summary>
+	/// Accepts digits only: no sign, no separator, no inner space.
+	/// </summary>
+	private static bool TryLirePort(string _Texte, out int _Port)
+	{
+		return int.TryParse(_Texte, NumberStyles.None, CultureInfo.InvariantCulture, out _Port)
+			&& _Port >= PortMin && _Port <= PortMax;
+	}
+	
+	#endregion Connexion à la base
 }
 }
